The template preview always squeezes the header image into the fixed picture area, so a template with a large header_big.png appears scaled down and its small text and fine layout cannot be judged. Let the user inspect such an image at its real pixel size. While the right mouse button is held over the picture, show it unscaled and let pointer movement reach every part of it, edges included. Releasing the button brings the fitted view back. Images that already fit inside the area should behave as they do now, and double-click must still close the window.

The preview window exists so that someone can look at a template before choosing it, yet the picture only ever has one presentation: it is the background of picModel, fitted to a box of 1019 by 651. The only interaction that does anything is the double-click, which closes the window. A MouseMove handler is already wired to the box, but its body is empty, so moving the pointer over the picture has no effect. A header image with more pixels than the box loses detail, and nothing in the window gets that detail back.

I want a momentary view and not a mode. A hold-and-release gesture needs no extra button, leaves no state for the user to undo, and fits a window whose whole surface is the picture. The left button is a poor choice, because a double-click starts with a left press and the picture would flash to another scale just before closing. The right button has no handler of its own here, so holding it can mean "show actual size".

Switching the background layout of the box while the button is held would be shorter, but the unscaled layouts pin the image at a fixed position and give no way to reach the rest of it. Putting the box in a scrolling panel would change the designer layout for every preview. Drawing the image in a Paint handler, over the normal background, leaves the fitted view exactly as it is whenever the button is up. One nullable Point is enough state: null means the fitted view, a value means actual size, with that pointer position deciding which part shows.

The position should map proportionally, so that the whole image can be reached without dragging repeatedly. Take an image of 2038 by 1302. Today it is shown at half scale wherever the pointer is. With the button held at (0, 0), the offsets are 0 and 0 and the top left corner shows at full size. At (1018, 650) they are -1019 and -651, which lines the bottom right corner of the image up with that of the box. Dividing by the box length minus one is what makes the last pixel reachable.

An image of 800 by 500 is smaller than the box in both directions. Actual size would only shrink it, so the press is ignored and the fitted view stays. A mixed case such as 2038 by 400 is still worth showing: it pans horizontally and is centred vertically at an offset of 125. The fitted image is already painted underneath, so the surface has to be cleared first or it would show through above and below.

Windows captures the mouse during a press, so positions outside the box can arrive while the button is down; clamping them keeps the image edge from being dragged past the box edge. A release can also be missed, for instance if another window takes over in the middle of a hold. For that reason the move handler checks that the right button is still down and drops back to the fitted view if it is not, so the picture cannot stay stuck at actual size.

One existing behaviour needs a mention. WinForms raises DoubleClick for any button, so two quick right clicks close the window today and will go on doing so. I leave that alone, since a deliberate hold does not trigger it and changing how the window closes is a separate decision. The static entry point called from frmModelPreview keeps its signature and its result, and the comment at the top should describe the new gesture.

A test should pin down the offset calculation: zero at the first pixel, the full negative difference at the last, clamping for -20 and for 5000, and centring when the image is shorter than the box. By hand, I would check that releasing the button restores the fitted picture, that a small image does not react, and that a left double-click still closes the preview.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal preview of one template record: the static entry point builds the form, keeps it
  * in a shared SysPersistence field, attaches the record and blocks until the window closes. On
- * load, the title and header image come from that record.
+ * load, the title and header image come from that record. The image is stretched to the picture
+ * box; holding the right mouse button shows a larger image at actual size and pans it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
     {
         private PictureBox picModel;
         public RecordModel Record_Model = null;
+        // Pointer position while the image is shown at actual size; null for the stretched view.
+        private Point? actualSizePoint = null;
         private IContainer components = null;
 
         public frmModelPreviewDetail()
@@ -49,8 +52,50 @@
             this.Close();
         }
 
+        private void picModel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            // An image that already fits into the box has no hidden detail to show.
+            Image image = picModel.BackgroundImage;
+            if (image == null || (image.Width <= picModel.Width && image.Height <= picModel.Height)) return;
+            actualSizePoint = e.Location;
+            picModel.Invalidate();
+        }
+
         private void picModel_MouseMove(object sender, MouseEventArgs e)
         {
+            if (actualSizePoint == null) return;
+            // The release can be missed when another window takes over, so the button is checked here too.
+            actualSizePoint = (e.Button & MouseButtons.Right) != 0 ? e.Location : (Point?)null;
+            picModel.Invalidate();
+        }
+
+        private void picModel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            actualSizePoint = null;
+            picModel.Invalidate();
+        }
+
+        private void picModel_Paint(object sender, PaintEventArgs e)
+        {
+            if (actualSizePoint == null) return;
+            Image image = picModel.BackgroundImage;
+            int left = GetActualSizeOffset(image.Width, picModel.Width, actualSizePoint.Value.X);
+            int top = GetActualSizeOffset(image.Height, picModel.Height, actualSizePoint.Value.Y);
+            // The stretched image is already painted below and must not show beside this one.
+            e.Graphics.Clear(SystemColors.Control);
+            e.Graphics.DrawImage(image, new Rectangle(left, top, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Centres a shorter image; a longer one moves with the pointer so that both ends can be reached.
+        /// </summary>
+        private static int GetActualSizeOffset(int imageLength, int viewLength, int position)
+        {
+            if (imageLength <= viewLength) return (viewLength - imageLength) / 2;
+            position = Math.Max(0, Math.Min(viewLength - 1, position));
+            return -(imageLength - viewLength) * position / (viewLength - 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +143,9 @@
             this.picModel.Size = new Size(1019, 651);
             this.picModel.TabIndex = 198;
             this.picModel.TabStop = false;
+            this.picModel.Paint += new PaintEventHandler(this.picModel_Paint);
+            this.picModel.MouseDown += new MouseEventHandler(this.picModel_MouseDown);
+            this.picModel.MouseUp += new MouseEventHandler(this.picModel_MouseUp);
             this.picModel.DoubleClick += new EventHandler(this.picModel_DoubleClick);
             this.picModel.MouseMove += new MouseEventHandler(this.picModel_MouseMove);
             //
